When a SMART state transition is refused, the exception says only that something was wrong. One sentence covers every carried-over field and the timestamp rules. The durable mismatch errors do not say what differs, and an unauthorized lifecycle move does not say which move was asked for. Anyone diagnosing a stuck transaction has to compare documents by hand.

Refusals should name every offending field, the lifecycles involved, and a missing applied hash. Hash and identifier values should stay out of the text. What is accepted or refused, the exception types and the existing sentences must not change; the detail follows them.

A transition can be turned away at several points here, and at each one the code knows more than it says. The durable state is compared with the caller's copy, the carried-over fields and timestamps are checked, the lifecycle edge is checked, and the written document is compared with the candidate. Each of these ends in a fixed sentence, so the knowledge of what failed is lost the moment the exception is built.

The validation condition is the worst case. It is a single chain of alternatives covering the SMART profile id, the schema version, the transaction and profile ids, five hashes or fingerprints, the inspector version, the creation time, two rules on UpdatedUtc and the applied hash. All of them lead to "The SMART transition changed immutable authority or violated monotonic time." The comment beside it even admits that one message covers both kinds of violation. A clock mistake and a swapped plan fingerprint look identical from outside, although they point to very different causes.

The two whole-document comparisons have a related problem. They use record inequality, which gives a yes or no and nothing else. When observedCurrent differs from current, the most useful fact is usually whether the lifecycle moved, because that suggests another writer has already advanced or escalated the transaction. When the read-back differs from candidate, the interesting fact is which field did not survive the write. Neither is reported today.

I want to keep the decisions exactly as they are and only enrich the explanation. So the validation collects each broken rule into a list and throws when the list is not empty. An empty list corresponds to the old chain being false, and any entry corresponds to one of its alternatives being true. The alternative is to leave the chain alone and work out the reason after it has fired, but that means writing the same rules twice, and the two copies could drift until a refusal arrives with no reason or a wrong one.

The carried-over fields are needed in three places: the transition check, the stale-state comparison and the read-back comparison. I put them in one helper, FindChangedSmartImmutableFields, which returns names in a fixed order. A second helper, DescribeSmartStateDifference, adds the three fields that may legitimately move between documents: AppliedProfileSha256, Lifecycle and UpdatedUtc. Those stay out of the first helper because the transition check applies its own rules to them. An applied hash going from null to set is fine there, but it is still a real difference between two documents that should be equal.

Take a current document updated at 10:00:00 UTC and a candidate with the same UpdatedUtc and a different PlanFingerprint. The present lines throw InvalidDataException with the general sentence and nothing more. The new lines throw the same type with the same sentence followed by "Violating fields: PlanFingerprint, UpdatedUtc (not later than the current state)." Both faults appear at once, so fixing the fingerprint does not merely uncover the clock problem on the next attempt.

Now take a caller holding an Applying document while the durable file has become RecoveryRequired with a later timestamp and is otherwise identical. Today the text is "The durable SMART state changed before transition." Afterwards it continues with "Differing fields: Lifecycle (expected Applying, observed RecoveryRequired), UpdatedUtc." I spell out both lifecycles because they are a small set of readable names and answer the first question anyone would ask.

For everything else I report only names. Printing two long digests side by side makes the message hard to read and adds little, since the field name already tells the reader where to look. Transaction ids and timestamps also stay out. The message is meant to direct someone to the right part of the document, not to reproduce it.

The lifecycle refusal mixes two causes: an edge the table rejects, and entry into Active or Restoring without an applied hash. I give the second condition its own local, missingAppliedHash, and let the message mention whichever applies. Preparing to Active with no hash reports both the disallowed edge and the missing AppliedProfileSha256. Applying to Active with a null hash reports only the missing hash, because that edge is permitted. The extra condition on entering Active stays in place, so the set of refused moves does not shift.

The same treatment fits the guard on applied-snapshot authority. It rejects any lifecycle other than Applying but does not say which one it received, so I append the supplied lifecycle. It is a tiny addition, yet it belongs to the same question: what state was this transaction really in when the step was refused?

One edge case needs an honest fallback. Record inequality looks at every member of the state document, while my helper compares a written list. If the document ever gains a member that the list does not know, the comparison could fail with nothing to name. In that situation the description says the difference is outside the compared fields. An empty list would look like a bug in the message, and claiming there is no difference would be false.

Comparison semantics deserve care. The present checks use ordinal string comparison, and the default equality comparer for strings is also ordinal. DateTimeOffset equality compares instants, as the existing operator does. The one nuance is that several checks call Equals on the current value, which would fail on a null receiver, while the helper treats two nulls as equal. Those members are probably declared non-nullable, and whether loading rejects a null in them still has to be checked.

Compatibility rests on exception types and on the original sentences surviving intact at the start of each message. The apply transaction calls PersistSmartStateTransition and CompleteSmartApplyingSnapshotAuthority, and their signatures, return values and order of checks stay as they are. Code that filters by exception type sees no change. A test that compares a complete message for equality would need to accept the longer text, and that is the one effect a caller can notice.

Tests should pin down the list rather than just the presence of extra text. I would change each carried-over field alone and expect exactly that name, then combine a field change with an equal timestamp and expect both. Other cases worth holding are a non-UTC candidate time, an applied hash that is replaced after being set, a first-time applied hash that is still accepted, Preparing to Active with and without a hash, and a durable document whose lifecycle has moved on. Each should also assert that no hash value appears in the message.

@@ -49,7 +49,8 @@
         // Active and Restoring states are handled elsewhere.
         if (applyingState.Lifecycle != CoreSmartTransactionLifecycle.Applying)
             throw new InvalidOperationException(
-                "Only a validated SMART Applying state may acquire applied-snapshot authority.");
+                "Only a validated SMART Applying state may acquire applied-snapshot authority. "
+                + $"The supplied state is {applyingState.Lifecycle}.");
         // The expected snapshot is read once, so the create path and the reuse path are compared
         // against the same reference.
         var expectedState = ReadSnapshot(paths.ExpectedPath);
@@ -248,7 +249,8 @@
     /// <summary>
     /// Writes a lifecycle transition as an optimistic compare-and-replace. It reloads the durable
     /// state and requires it to equal `current`, validates the edge and the candidate's artifacts,
-    /// writes the candidate, and reads it back. The method returns the read-back copy.
+    /// writes the candidate, and reads it back. The method returns the read-back copy. When either
+    /// comparison fails, the exception names the fields that differ.
     /// </summary>
     private static ProfileStateDocument PersistSmartStateTransition(
         ProfileStateDocument current,
@@ -265,7 +267,9 @@
         // If the durable state differs from the caller's copy, another writer has acted, and the
         // transition aborts before any write.
         if (observedCurrent != current)
-            throw new InvalidDataException("The durable SMART state changed before transition.");
+            throw new InvalidDataException(
+                "The durable SMART state changed before transition. "
+                + DescribeSmartStateDifference(current, observedCurrent));
         // The failpoint is chosen by the target lifecycle. Active and RecoveryRequired targets
         // have named points, and every other target maps to None, which never throws.
         ThrowIfSmartApplyTestPersistenceFailpoint(
@@ -309,7 +313,8 @@
                 "The SMART transition state disappeared after persistence.");
         if (observed != candidate)
             throw new InvalidDataException(
-                "The SMART transition failed exact durable read-back.");
+                "The SMART transition failed exact durable read-back. "
+                + DescribeSmartStateDifference(candidate, observed));
         // The returned value is the loaded copy, which equals the candidate.
         return observed;
     }
@@ -399,29 +404,29 @@
         // The current state must carry a SMART profile id. Schema, transaction, profile id,
         // profile hashes, plan fingerprint, inspector version and creation time must all match.
         // UpdatedUtc must be UTC and strictly later, so equal timestamps are rejected. An applied
-        // hash may go from null to set but, once set, must not change.
-        if (!IsSmartStateProfileId(current.ProfileId)
-            || current.SchemaVersion != candidate.SchemaVersion
-            || !current.TransactionId.Equals(candidate.TransactionId, StringComparison.Ordinal)
-            || !current.ProfileId.Equals(candidate.ProfileId, StringComparison.Ordinal)
-            || !current.ProfileSha256.Equals(candidate.ProfileSha256, StringComparison.Ordinal)
-            || !current.OriginalProfileSha256.Equals(candidate.OriginalProfileSha256, StringComparison.Ordinal)
-            || !string.Equals(current.DesiredProfileSha256, candidate.DesiredProfileSha256, StringComparison.Ordinal)
-            || !string.Equals(current.ExpectedProfileSha256, candidate.ExpectedProfileSha256, StringComparison.Ordinal)
-            || !string.Equals(current.PlanFingerprint, candidate.PlanFingerprint, StringComparison.Ordinal)
-            || !current.InspectorVersion.Equals(candidate.InspectorVersion, StringComparison.Ordinal)
-            || current.CreatedUtc != candidate.CreatedUtc
-            || candidate.UpdatedUtc.Offset != TimeSpan.Zero
-            || candidate.UpdatedUtc <= current.UpdatedUtc
-            || (current.AppliedProfileSha256 is not null
-                && !string.Equals(
-                    current.AppliedProfileSha256,
-                    candidate.AppliedProfileSha256,
-                    StringComparison.Ordinal)))
-        {
-            // A single message covers both immutable-field and timestamp violations.
+        // hash may go from null to set but, once set, must not change. Every broken rule is
+        // collected, so one refusal reports all of them together.
+        var violations = FindChangedSmartImmutableFields(current, candidate);
+        if (!IsSmartStateProfileId(current.ProfileId))
+            violations.Add("ProfileId (not a SMART profile id)");
+        if (candidate.UpdatedUtc.Offset != TimeSpan.Zero)
+            violations.Add("UpdatedUtc (not UTC)");
+        if (candidate.UpdatedUtc <= current.UpdatedUtc)
+            violations.Add("UpdatedUtc (not later than the current state)");
+        if (current.AppliedProfileSha256 is not null
+            && !string.Equals(
+                current.AppliedProfileSha256,
+                candidate.AppliedProfileSha256,
+                StringComparison.Ordinal))
+        {
+            violations.Add("AppliedProfileSha256 (changed after it was set)");
+        }
+        if (violations.Count > 0)
+        {
+            // The message names fields only and leaves out the recorded hashes and identifiers.
             throw new InvalidDataException(
-                "The SMART transition changed immutable authority or violated monotonic time.");
+                "The SMART transition changed immutable authority or violated monotonic time. "
+                + "Violating fields: " + string.Join(", ", violations) + ".");
         }
         // Allowed edges: Preparing to Applying or RecoveryRequired; Applying to
         // itself, Active, Restoring or RecoveryRequired; Active and Restoring to each other or
@@ -448,19 +453,28 @@
         };
         // Entering Active or Restoring additionally requires a recorded applied-snapshot hash, so
         // those states always point at a durable applied snapshot.
+        var missingAppliedHash =
+            candidate.Lifecycle is CoreSmartTransactionLifecycle.Active
+                or CoreSmartTransactionLifecycle.Restoring
+            && string.IsNullOrWhiteSpace(candidate.AppliedProfileSha256);
         if (!valid || (candidate.Lifecycle == CoreSmartTransactionLifecycle.Active
                        && current.Lifecycle is not
                            (CoreSmartTransactionLifecycle.Applying
                            or CoreSmartTransactionLifecycle.Restoring))
-            || (candidate.Lifecycle is CoreSmartTransactionLifecycle.Active
-                    or CoreSmartTransactionLifecycle.Restoring
-                && string.IsNullOrWhiteSpace(candidate.AppliedProfileSha256)))
+            || missingAppliedHash)
         {
             // Active to Active is absent from the table, so an Active state is never re-persisted
             // as Active. Reconciliation returns such a state unchanged instead. Preparing cannot
             // move directly to Active, and every lifecycle may move to RecoveryRequired.
+            // A disallowed edge and a missing hash are separate causes, and both can be reported.
             throw new InvalidOperationException(
-                "The SMART lifecycle transition is not authorized.");
+                "The SMART lifecycle transition is not authorized."
+                + (valid
+                    ? string.Empty
+                    : $" {current.Lifecycle} to {candidate.Lifecycle} is not an allowed edge.")
+                + (missingAppliedHash
+                    ? $" Entering {candidate.Lifecycle} requires AppliedProfileSha256, which is not set."
+                    : string.Empty));
         }
     }
 
@@ -610,6 +624,61 @@
     {
         var now = DateTimeOffset.UtcNow;
         return now > previous ? now : previous.AddTicks(1);
+    }
+
+    /// <summary>
+    /// Names the fields that every transition must carry over unchanged but that differ between
+    /// the two documents. The list is empty when none differs. AppliedProfileSha256, Lifecycle and
+    /// UpdatedUtc are left out, because a transition may change them under its own rules.
+    /// </summary>
+    private static List<string> FindChangedSmartImmutableFields(
+        ProfileStateDocument left,
+        ProfileStateDocument right)
+    {
+        var changed = new List<string>();
+        Compare(nameof(left.SchemaVersion), left.SchemaVersion, right.SchemaVersion);
+        Compare(nameof(left.TransactionId), left.TransactionId, right.TransactionId);
+        Compare(nameof(left.ProfileId), left.ProfileId, right.ProfileId);
+        Compare(nameof(left.ProfileSha256), left.ProfileSha256, right.ProfileSha256);
+        Compare(nameof(left.OriginalProfileSha256), left.OriginalProfileSha256, right.OriginalProfileSha256);
+        Compare(nameof(left.DesiredProfileSha256), left.DesiredProfileSha256, right.DesiredProfileSha256);
+        Compare(nameof(left.ExpectedProfileSha256), left.ExpectedProfileSha256, right.ExpectedProfileSha256);
+        Compare(nameof(left.PlanFingerprint), left.PlanFingerprint, right.PlanFingerprint);
+        Compare(nameof(left.InspectorVersion), left.InspectorVersion, right.InspectorVersion);
+        Compare(nameof(left.CreatedUtc), left.CreatedUtc, right.CreatedUtc);
+        return changed;
+
+        // The default comparer is ordinal for strings and compares instants for timestamps.
+        void Compare<T>(string field, T leftValue, T rightValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(leftValue, rightValue))
+                changed.Add(field);
+        }
+    }
+
+    /// <summary>
+    /// Describes how two unequal state documents differ, for use in an exception message. Only the
+    /// lifecycles are given with their values; every other field is given by name.
+    /// </summary>
+    private static string DescribeSmartStateDifference(
+        ProfileStateDocument expected,
+        ProfileStateDocument observed)
+    {
+        var differing = FindChangedSmartImmutableFields(expected, observed);
+        if (!string.Equals(
+                expected.AppliedProfileSha256,
+                observed.AppliedProfileSha256,
+                StringComparison.Ordinal))
+            differing.Add(nameof(expected.AppliedProfileSha256));
+        if (expected.Lifecycle != observed.Lifecycle)
+            differing.Add(
+                $"Lifecycle (expected {expected.Lifecycle}, observed {observed.Lifecycle})");
+        if (expected.UpdatedUtc != observed.UpdatedUtc)
+            differing.Add(nameof(expected.UpdatedUtc));
+        // Record equality covers every member, so a member not compared here can be the cause.
+        return differing.Count == 0
+            ? "The difference is outside the compared fields."
+            : "Differing fields: " + string.Join(", ", differing) + ".";
     }
 
     /// <summary>
